In the Neman event source dialog, the server ID box accepts any text. If it is left blank or holds something that is not a whole number, Save still goes through. The source is then stored with server ID 0, and the dialog gives no sign that anything was wrong. A typo in this field quietly points the source at the wrong server.

The dialog should treat a blank or non-numeric server ID as invalid input, the same way it treats an empty title. Save should stay unavailable until the value is a number, and the field itself should show why.

Today `btnSave_Click` reads the server ID with `int.TryParse(tbServerId.Text, out serverid)` and ignores the result. The comment above that call says so: a failed parse leaves `serverid` at 0, so a blank or non-numeric box saves ServerId 0. `Config.ServerId` is then assigned that 0 and written through `EventSourceDBWorker.ModifyEventSourceConfig`. Nothing warns the user, and the dialog closes normally.

Save is otherwise guarded by `CheckControls`. That method enables the button only when the trimmed title is non-empty and a network interface is selected. Its own summary says it runs from Load and from the title and interface change events, which are the only controls wired to `InputControlValueChanged`. The server ID box is not wired at all, so editing it never re-evaluates Save.

The gap is that one user-typed field has no validation while its neighbours do. The numeric fields are NumericUpDown controls and cannot hold bad values. The title and interface are checked. The server ID is a free text box, parsed late and leniently.

I want the server ID to take part in the same enable/disable rule. I add a small private helper, `TryGetServerId`, that trims the box text and returns the result of `int.TryParse`. `CheckControls` uses it as a further condition for `btnSave.Enabled`, and `btnSave_Click` uses it instead of the unchecked parse. Keeping one helper means the rule that enables the button and the rule that saves cannot drift apart.

`btnSave_Click` still checks the value even though the button should already be disabled. If the check fails, it sets `m_canClose` to false and returns, which matches how a failed conflict check leaves the dialog open. Save's DialogResult.OK starts the close, `OnFormClosing` cancels it, and nothing is written.

For `CheckControls` to run when the server ID changes, the box's TextChanged has to reach `InputControlValueChanged`. The designer does not wire it, so I subscribe in the constructor right after `InitializeComponent`. Load assigns `tbServerId.Text`, which now also triggers `CheckControls` during loading. That is harmless, because the method only sets the Save button and the error mark from the current control state, and the `finally` block calls it again anyway.

A disabled Save button with no explanation is frustrating. So the box gets an ErrorProvider mark while the value is invalid, and the mark is cleared with an empty message once the value parses. The provider is a private field created with the form. It is disposed from the form's Disposed event, since the designer-owned `components` container is not mine to touch from here.

The message goes through `AndlocaleIniFile.Instance.ReadValue` with a new key, following the `Localize` pattern of passing a default text. Without a translation entry, that default English sentence is shown.

Some edge cases need care. The box is filled with seven-digit padding, so ServerId 42 shows as "0000042". `int.TryParse` accepts the leading zeros and returns 42, so existing records load and save unchanged. Surrounding spaces are trimmed, so " 42 " still gives 42.

Here are some example inputs. Blank text gives 0 today and Save stays enabled; with the new lines Save is disabled and the box is marked. "12a" gives 0 today; now it is rejected the same way. "0000042" gives 42 under both. Negative numbers are still accepted, because `int.TryParse` accepts them, and I am not adding a range rule the task does not ask for.

One behavioural change on the error path is worth noting. If Load throws before it reaches the server ID line, the box probably keeps its designer text, which is likely blank. The final `CheckControls` would then leave Save disabled, where before it could save ServerId 0. That is the intended outcome, not a regression.

I also correct the `CheckControls` summary so it names the server ID among the wired controls, and I replace the comment in `btnSave_Click` that describes the silent fallback to 0.

Callers see no new API. They set `Config` and `ExistingSourceConfigs` and read `ServicesRestartRequired` exactly as before. A freshly constructed `NemanEventSourceConfig` has some integer ServerId that Load formats into the box, so it parses back and Save stays enabled after Load. The test that adds a source and expects `ServicesRestartRequired` to be true keeps working.

New tests should pin down several things. Blank or alphabetic server ID text leaves `btnSave.Enabled` false. Setting valid text re-enables it. A padded value such as "0000042" stores `ServerId` 42. A direct Save click with invalid text does not call the database and leaves the dialog open.

@@ -37,10 +37,19 @@
         /// Static, so one logger is shared by every instance of the dialog.
         /// </summary>
         private static readonly AndromedaLogger logger = new AndromedaLogger();
+        /// <summary>
+        /// Marks the server ID box while its text is not a whole number, so the reason Save is
+        /// disabled is visible next to the field.
+        /// </summary>
+        private readonly ErrorProvider m_serverIdError = new ErrorProvider();
 
         public frmEditConfigNeman()
         {
             InitializeComponent();
+            // Wired here rather than in the designer so the server ID box re-runs CheckControls
+            // like the title and interface controls do.
+            tbServerId.TextChanged += InputControlValueChanged;
+            Disposed += (sender, e) => m_serverIdError.Dispose();
         }
 
         /// <summary>
@@ -60,9 +69,13 @@
             try
             {
                 int serverid;
-                // A failed parse leaves serverid at 0, so a blank or non-numeric box saves
-                // ServerId 0.
-                int.TryParse(tbServerId.Text, out serverid);
+                // CheckControls keeps Save disabled while the box is not a whole number, but the
+                // text is checked again so a bad value is never saved as ServerId 0.
+                if (!TryGetServerId(out serverid))
+                {
+                    m_canClose = false;
+                    return;
+                }
                 // A positive EventSourceId marks a source that already has a database record, so
                 // it is updated; otherwise a new record is inserted.
                 DbOperation dbOperation = Config.EventSourceId > 0 ? DbOperation.Modify : DbOperation.Insert;
@@ -120,13 +133,17 @@
         }
 
         /// <summary>
-        /// Called from Load and from the title and interface change events, the only controls wired
-        /// to InputControlValueChanged.
+        /// Called from Load and from the title, interface and server ID change events, the
+        /// controls wired to InputControlValueChanged.
         /// </summary>
         private void CheckControls()
         {
+            int serverId;
+            bool serverIdValid = TryGetServerId(out serverId);
+            m_serverIdError.SetError(tbServerId, serverIdValid ? string.Empty :
+                AndlocaleIniFile.Instance.ReadValue("WSC_ERR_SOURCE_SERV_ID", "Server ID must be a whole number."));
             btnSave.Enabled = !string.IsNullOrEmpty(tbTitle.Text.Trim()) && cbNetworkInterface.Items.Count > 0 && 
-                cbNetworkInterface.SelectedIndex >= 0;
+                cbNetworkInterface.SelectedIndex >= 0 && serverIdValid;
         }
 
 
@@ -216,6 +233,15 @@
         }
 
         /// <summary>
+        /// Reads the server ID box; blank or non-numeric text fails instead of becoming 0.
+        /// Leading zeros from the seven-digit padding are accepted, so 0000042 gives 42.
+        /// </summary>
+        private bool TryGetServerId(out int serverId)
+        {
+            return int.TryParse(tbServerId.Text.Trim(), out serverId);
+        }
+
+        /// <summary>
         /// Shows a localized error built from the source's name, host, port and the conflict
         /// details, and returns false on conflict so the save stops and the dialog stays open.
         /// </summary>
